The NPC pool for a match takes every non-SPECIAL dinosaur whose body size is at most the player's current dinosaur. Nothing sets a floor. Once the player has a large dinosaur, the smallest species can still be drawn as opponents, which makes late matches feel trivial.

Game code should be able to set a minimum NPC size as a fraction of the player's body size, clamped to 0 to 1, and read it back. The pool should honour it the next time it is refreshed. With no floor set, the pool must be exactly what it is today.

Today `RefreshNpcIdList` clears `npcDinosourIdList` and reads the player's `dinasourId` from `PlayerData`. It takes that dinosaur's body size as `playerSize`, then walks every id in the table. An id goes into the pool when `bodySize <= playerSize` and its rarity is not `RareType.SPECIAL`. `GetRandomNpcId` then draws uniformly from that pool. The size test has only an upper bound. As the player moves to bigger dinosaurs, the pool keeps every smaller species, down to the smallest one in the table. A uniform draw from a growing pool means a large player meets many tiny opponents.

What is missing is a lower bound, and it should scale with the player. A fixed absolute minimum size would be wrong, because early on, with a small player dinosaur, it could empty the pool apart from the player's own id. A ratio of the player's size scales naturally. I store it in a private float `npcMinSizeRatio` next to the pool field. `SetNpcMinSizeRatio` sets it and `GetNpcMinSizeRatio` reads it back, so a settings screen or a level script can show the value. The setter clamps with `Mathf.Clamp01`, which comes from UnityEngine, already imported for `Debug`, so no new import is needed.

Clamping to at most 1 keeps one property of the current pool. The player's own id has `bodySize == playerSize`. With a ratio of 1 or less, `playerSize * ratio` never exceeds `playerSize` for a non-negative size, so the own id still passes both bounds. The pool therefore still holds it unless it is SPECIAL, and the doc comment on `RefreshNpcIdList` can keep saying so. Without the clamp, a ratio above 1 would make the two bounds cross. The pool would be empty and `GetRandomNpcId` would log "no id in list" and return -1. Clamping below at 0 keeps a negative ratio from having any meaning.

I could add a parameter to `RefreshNpcIdList` instead of a stored field. But the refresh is probably called from wherever a match starts, and the choice of floor belongs to game tuning, not to that call site. A stored setting lets one place configure it while every existing refresh call stays exactly as it is. The setter deliberately does not rebuild the pool itself. The comment says the new value takes effect on the next `RefreshNpcIdList`, which matches how the pool already works: it is empty until the first refresh.

In the loop, I compute `minSize = playerSize * npcMinSizeRatio` once, before the loop. The condition becomes `bodySize <= playerSize`, and `npcMinSizeRatio <= 0f || bodySize >= minSize`, and not SPECIAL. The explicit `npcMinSizeRatio <= 0f` short-circuit matters for backward compatibility. With the default of 0, the lower test is skipped entirely. The pool is then identical to today's even if some table row had a negative or odd `BodySize`, which a bare `bodySize >= 0` check would otherwise drop. The `<=` and `>=` comparisons are inclusive on both ends. A dinosaur exactly at the floor is therefore kept, matching the inclusive upper bound.

For an example, take a player whose dinosaur has body size 2.0, and three non-SPECIAL rows with sizes 0.8, 1.5 and 2.0. Today all three enter the pool. With the default ratio 0, the short-circuit applies and the pool is still those three. After `SetNpcMinSizeRatio(0.5f)`, `minSize` is 1.0, so 0.8 is excluded and the pool holds 1.5 and 2.0. `SetNpcMinSizeRatio(3f)` clamps to 1, `minSize` becomes 2.0, and only the 2.0 row, which may be the player's own, remains.

Nothing else in the class changes. `GetBodySize` and `GetRareType` keep their signatures, so existing callers that compare body sizes or switch on rarity get the same values. `GetRandomNpcId` keeps its empty-pool handling. Because the clamp guarantees the own id survives, a player with a non-SPECIAL dinosaur never hits that path through this setting.

A test should pin down four things. The default ratio gives the same pool as before. A ratio of 0.5 excludes an id just below half the player's size and keeps one exactly at half. Ratios above 1 or below 0 are clamped, which the getter can confirm. With ratio 1, the player's own non-SPECIAL id is still in the pool.

@@ -15,9 +15,29 @@
     /// </summary>
     private List<int> npcDinosourIdList = new List<int>();
 
+    /// <summary>
+    /// Lower bound for NPC body size, as a fraction of the player's body size. 0 means no lower
+    /// bound, 1 keeps only dinosaurs exactly as large as the player.
+    /// </summary>
+    private float npcMinSizeRatio = 0f;
+
     public SelfAnimalData()
     {
         InitData("SelfAnimalData");
+    }
+
+    /// <summary>
+    /// Sets the lower body size bound for NPCs as a fraction of the player's body size, clamped
+    /// to 0..1. Takes effect on the next RefreshNpcIdList.
+    /// </summary>
+    public void SetNpcMinSizeRatio(float ratio)
+    {
+        npcMinSizeRatio = Mathf.Clamp01(ratio);
+    }
+
+    public float GetNpcMinSizeRatio()
+    {
+        return npcMinSizeRatio;
     }
 
     public string GetName(int id)
@@ -96,14 +116,16 @@
     }
 
     /// <summary>
-    /// Keeps every id whose body size is at most that of the player's dinosaur and whose rarity is
-    /// not SPECIAL, which includes the player's own id unless it is SPECIAL.
+    /// Keeps every id whose body size is at most that of the player's dinosaur, at least that size
+    /// times the NPC minimum size ratio (when the ratio is above 0), and whose rarity is not
+    /// SPECIAL, which includes the player's own id unless it is SPECIAL.
     /// </summary>
     public void RefreshNpcIdList()
     {
         npcDinosourIdList.Clear();
         int playerId = SingletonBase<PlayerData>.Instance.playerData.playerInfo.dinasourId;
         float playerSize = GetBodySize(playerId);
+        float minSize = playerSize * npcMinSizeRatio;
 
         int count = idList.Count;
         for (int i=0;i<count;i++)
@@ -113,7 +135,9 @@
             float bodySize = GetBodySize(id);
             RareType rareType = GetRareType(id);
 
-            if (bodySize <= playerSize && rareType!=RareType.SPECIAL)
+            bool aboveMin = npcMinSizeRatio <= 0f || bodySize >= minSize;
+
+            if (bodySize <= playerSize && aboveMin && rareType!=RareType.SPECIAL)
             {
                 npcDinosourIdList.Add(id);
             }
